Saving folios repeatedly on this form gets slower than it needs to be: every row edited since the grid was loaded is sent to the database again on each save, even when already stored. A save should write only rows changed since the last successful one, while a failed save must still be retryable in full.

GuardarValores writes only the rows tagged with 1, which is meant to keep a save proportional to what the user changed. After a successful commit, though, nothing takes the tag off, and the grid is not reloaded. A row edited once is therefore written again on every later save for as long as that load stays on screen. Each repeat is another insert-or-update statement carrying values already stored, all inside the one transaction, so the set only grows during a long session.

Suppose a user edits three users' folios and saves, then edits a fourth and saves again. The first save writes three rows; the second writes four today, though only one is new. Pressing save once more without touching anything writes four again. With the tags removed after the commit, those three saves write three, one and zero rows.

Reloading the grid after saving would probably clear the tags too, but it costs a query and a rebuild of every row just to reset a marker, and it could disturb the user's place in the grid. Setting Tag to null across the rows is purely in memory. It has to come after trn.Commit(), not beside each write: all rows share one transaction, so if a later row fails, the earlier ones are rolled back and must still be pending. With the reset placed there, an exception from any statement or from the commit itself skips it, and the next save retries everything.

One effect is noticeable: an unchanged row no longer gets its modification stamp renewed by a second save, nor does it overwrite a value that something else stored in the meantime. I think both are right for a row nobody touched. The confirmation message still appears, even when nothing was pending. A test should pin down the three-save sequence above, a failed save followed by a successful retry, and a saved row that is edited again and written once more. The comments describing the tag's life have to follow.

@@ -3,8 +3,9 @@
  * and saves the rows the user edits. CargaFolios right-joins cyvCorrelativos onto the user table
  * with the period filters in the ON clause, so every user gets a row, with empty values when no
  * range exists for that period. Editing a cell tags the current row with 1. GuardarValores writes
- * only tagged rows, inserting or updating each one, inside a single transaction. The gridok flag
- * keeps the year and month handlers from reloading until a load has finished.
+ * only tagged rows, inserting or updating each one, inside a single transaction, and removes the
+ * tags once that transaction has committed, so a later save writes only rows edited since then.
+ * The gridok flag keeps the year and month handlers from reloading until a load has finished.
  */
 using DevComponents.DotNetBar.Controls;
 using Microsoft.VisualBasic;
@@ -138,6 +139,11 @@
                 }
 
                 trn.Commit();
+                // Every tagged row is stored by now, so the tags are removed and the next save does
+                // not send these rows again. This must stay after the commit: when a row fails, the
+                // whole transaction is discarded and all the edited rows have to remain pending.
+                foreach (DataGridViewRow fila in dgvDetalle.Rows)
+                    fila.Tag = null;
             }
             finally
             {
@@ -145,8 +151,8 @@
                 strCon.Dispose();
             }
             // Reached only when no statement threw, since an exception leaves through the finally
-            // block. The grid is not reloaded, so edited rows keep their tag and are written again
-            // on the next save.
+            // block. The grid is not reloaded; the saved rows stay on screen without their tag, and
+            // editing one of them again tags it for the next save.
             MdlVariables.Info_Msgbox("Folios Actualizados Correctamente", "Información");
         }
 
